A ribbon group reacts to navigation only by switching its items between enabled and disabled. Once the user moves elsewhere, the group still takes up ribbon space with nothing in it to click. Contextual groups should be able to leave the ribbon while they are not the navigation target and return when they are. Make this a choice when a group is constructed, independent of keeping it enabled. A group that opts in should start out of sight until it is first navigated to, and derived groups should be able to adjust how they are shown. Existing groups must behave as they do today.

Navigation touches exactly one aspect of a group today. OnNavigatedFrom calls Enable(false) and OnNavigatedTo calls Enable(true), both behind the KeepEnabled check. The class also carries a _Visible field of type Visibility, but neither navigation method does anything about visibility, so a group that has been left behind stays on the ribbon with its commands switched off.

For a group that belongs to a permanent tab, that is reasonable: the user sees that the commands exist and that they do not apply right now. For a contextual group it is mostly clutter. The model already receives the two notifications needed to do better, so what is missing is a way for a group to say that it wants them applied to its visibility as well.

I make this a construction-time choice, next to keepEnabled, because it is the same sort of decision: a fixed trait of the group rather than something that varies during its life. A new three-argument constructor takes hideInactive, and the two-argument one forwards to it with false. The RibbonGroupModel(string name, bool keepEnabled) signature stays, so derived groups such as HomeRibbonGroupModel and RibbonToggleGroupModel can go on chaining to the base constructor as they do now.

I considered folding the behaviour into Enable, so that disabling a group would also hide it. That ties two separate things together. Enable is only reached when KeepEnabled is false, so a group that keeps its commands live could never hide, and any override of Enable in a derived class would start to carry a visibility side effect. Keeping HideInactive as its own check in both navigation methods lets all four combinations mean something. The comment about keepEnabled in OnNavigatedFrom then has to be narrower: such a group keeps its enabled state, not its whole state. The same goes for the constructor comment.

Take a group built with "Edit" and false. It starts with _Enabled false and _Visible at the enum default, Visibility.Visible. Navigating to it enables the items, and navigating away disables them, with visibility untouched throughout. Under the new lines the same call passes false for hideInactive, the constructor assigns Visibility.Visible explicitly, and both new checks are skipped, so the sequence is identical.

Now take "Edit", false, true. The group starts at Visibility.Collapsed with _Enabled false. Navigating to it runs Enable(true) and then sets Visible to Visibility.Visible; navigating away sets it back to Visibility.Collapsed and then runs Enable(false). With "Edit", true, true the group starts enabled but collapsed, and navigation changes only whether it is on the ribbon. I pick Collapsed over Hidden because Hidden would still reserve the layout space, and that space is half of the complaint.

The starting state deserves care. If an opted-in group began visible, it would sit on the ribbon until the first time it was left, which is the very clutter the option exists to avoid. Starting collapsed also matches the way an ordinary group starts disabled. The consequence is that an opted-in group which is never navigated to never appears, and the parameter documentation says so. I set the _Visible field directly in the constructor, as is done for _Enabled, so no overridable method runs before a derived constructor has finished.

The order inside each method is deliberate. On leaving, the group is hidden before its items are disabled, and on arriving the items are enabled before the group is shown, so the state seen on screen is the settled one. It also matters if Enable throws on arrival, for instance because an entry in Commands is not a RibbonCommandItem: the group then stays hidden instead of appearing half prepared.

Showing and hiding go through a protected virtual ShowGroup, a counterpart to Enable. A derived group may have its own reason to stay hidden, such as a missing permission, and an opted-in group has its visibility overwritten at every navigation. Overriding ShowGroup gives it one place to apply that rule. Groups that do not opt in never reach the method, so a visibility assigned by other code survives navigation for them. The view probably binds to Visible already; that still has to be checked, since without the binding the option would have no effect on screen.

Tests should pin down the default first: with one or two arguments, a group starts visible, and a manually collapsed one remains collapsed after OnNavigatedTo. For an opted-in group they should check Collapsed after construction, Visible after arrival and Collapsed again after departure, along with a change notification for Visible on each transition. One more case should combine both flags and confirm that Enabled stays true while visibility changes.

@@ -14,6 +14,7 @@
 		Visibility _Visible;
 		bool _Enabled;
 		readonly bool _KeepEnabled;
+		readonly bool _HideInactive;
 
 		/// <summary>
 		/// Gets a contextual group name.
@@ -64,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the group is hidden while it is not the active navigation target.
+		/// </summary>
+		bool HideInactive
+		{
+			get { return _HideInactive; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonGroupModel"/> class.
 		/// </summary>
 		/// <param name="name">A contextual group name.</param>
@@ -74,12 +83,27 @@
 		/// </summary>
 		/// <param name="name">A contextual group name.</param>
 		/// <param name="keepEnabled">A value indicating whether the objects to keep enabled always or not.</param>
-		public RibbonGroupModel(string name, bool keepEnabled)
+		public RibbonGroupModel(string name, bool keepEnabled) : this(name, keepEnabled, false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonGroupModel"/> class.
+		/// </summary>
+		/// <param name="name">A contextual group name.</param>
+		/// <param name="keepEnabled">A value indicating whether the objects to keep enabled always or not.</param>
+		/// <param name="hideInactive">
+		/// A value indicating whether the group is hidden while it is not the active navigation target.
+		/// Such a group stays hidden until it is navigated to for the first time.
+		/// </param>
+		public RibbonGroupModel(string name, bool keepEnabled, bool hideInactive)
 		{
 			_Name = name;
-			// A kept-enabled group starts enabled, since navigation will never change its state.
+			// A kept-enabled group starts enabled, since navigation will never change its enabled
+			// state.
 			_Enabled = keepEnabled;
 			_KeepEnabled = keepEnabled;
+			// A group that hides when inactive starts hidden, since it is not navigated to yet.
+			_Visible = hideInactive ? Visibility.Collapsed : Visibility.Visible;
+			_HideInactive = hideInactive;
 		}
 
 		/// <summary>
@@ -95,6 +119,17 @@
 			// enumerating.
 			foreach (var item in Commands.Cast<RibbonCommandItem>())
 				item.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Shows or hides the group when navigation changes its active state.
+		/// Called only for groups that are hidden while inactive.
+		/// </summary>
+		/// <param name="shown">A value indicating whether the group is shown or not.</param>
+		protected virtual void ShowGroup(bool shown)
+		{
+			// Collapsed rather than Hidden, so an inactive group takes no space in the ribbon.
+			Visible = shown ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -117,7 +152,10 @@
 		/// <param name="navigationContext">The navigation context.</param>
 		public virtual void OnNavigatedFrom(NavigationContext navigationContext)
 		{
-			// Groups built with keepEnabled ignore navigation and keep their current state.
+			// Hidden first, so the group leaves the ribbon before its items are disabled.
+			if (HideInactive)
+				ShowGroup(false);
+			// Groups built with keepEnabled keep their current enabled state on navigation.
 			if (!KeepEnabled)
 				Enable(false);
 		}
@@ -132,6 +170,9 @@
 			// navigation target.
 			if (!KeepEnabled)
 				Enable(true);
+			// Shown last, so the group comes into view with its items already enabled.
+			if (HideInactive)
+				ShowGroup(true);
 		}
 	}
 }
